The job tests show that each piece of the plug-in gets built and that turning a feature off clears it away. They never check that the plug-in follows a change back. Nothing covers lowering and then restoring Height, growing or shrinking the hub, restoring a missing prefab, re-enabling the module or the hall of fame, moving the altar gate, or accepting a rebuild again after the module is switched back on. A bug in any of those return paths would leave stray or missing pieces on a live server and no test would catch it.

Each test today drives the plug-in in one direction. The hub test lowers Height to 4 and checks that the 25 ceiling slabs come back. The off test sets Enabled to false and checks that nothing of ours is left. The fame test sets HallOfFame to false and checks that the hall is empty. The missing-prefab test swaps the wolf for one the game lacks. None of them then undoes the change. The plug-in's job is to bring the world in line with the settings on every pass, so the interesting case is the second change: pieces that the previous state placed must go, and pieces it skipped or removed must come back. That path runs through the same keep/place/remove logic but from a non-empty start, and nothing pins it down.

The fix is to extend the existing tests where they already have the state set up, and to add a few new facts where no test has the right setup. I would rather not write a separate "undo" test per feature that repeats World.New, Hub and Pass, because each existing test already builds exactly the world that its reverse step needs.

A small helper that asserts the hub equals Expected for a floor and style, and that every hub piece carries one signature, keeps the repeated checks short. It uses only Expected, HubPieces, World.Ours, Hall.HubAnchor and Hall.SigKey, which the file already calls. The existing tests keep their inline assertions untouched, and only the new steps use the helper.

In the hub test, the first comparison against the default layout gains a count check of 306. The admin test expects "наших деталей 306 из 306" for a 5×5 hub, so the layout for that hub must hold 306 pieces. Pinning that number here ties the two tests together. After Height 4, setting Height back to 8 must take the 25 ceiling slabs away again, so HubCeiling is 0. The layout must again equal Expected(floor, new Style()).

Resizing the hub gets its own fact, because no test checks the layout after building a second hub of a different size with the plug-in's pieces already in place. The altar test's comment says Hub replaces the earlier hub's unsigned slabs and that the second argument is depth. So the new test builds 5×5, passes, and keeps the key list. It then builds 7×6 and requires the layout for the new slabs, a different key list, a single signature and no leftover ceiling. Finally it returns to 5×5 and requires the original key list exactly. That last equality is the sharp part. Any piece left over from the larger layout would break it.

For the missing prefab, WolfPrefab goes back to darkwood_wolf, the cfg default. The hub must then match Expected with a plain Style, because the default Style is what the hub test compares against the default cfg. The warning count for wolf_nobody_has must stay at 1, and no warning may appear for darkwood_wolf.

The reload test currently writes Height 12 and polls until the key "blackmarble_tile_floor_2x2 10811.00 3012.25 -9.00" shows up. I keep the floor it builds so that I can write 8 back and poll, with the same 100 rounds of 50 ms, until HubPieces equals Expected(floor, new Style()). Under the present lines, a plug-in that noticed only the first edit would still pass. Under the new lines, the 3012.25 key must be gone and the "настройки перечитаны" count must grow past its value before the second write. I compare counts rather than requiring exactly two, because the log may mention the reload more than once per edit.

The off test's Assert.Empty(World.Ours(World.Temple)) is currently only meaningful if something stood there first. So I assert NotEmpty before switching off, which sharpens the existing check without loosening it. Setting Enabled back to true must then rebuild the default layout, remove the ceiling again and bring back the altar gate linked to the hall-of-fame portal.

In the altar test, the gate is built at 30 m. I then set AltarGateDistance to 25 and require the floor at (0, 30, −25) and the portal at (0, 30.25, −25), still linked. These values follow from the test's own statement that at 30 the floor sits at (0, 30, −30) and the portal at 30.25. I choose a shorter distance rather than a longer one on purpose. The later Assert.Empty(World.Ours(World.Temple)) must still cover wherever the gate stood. Distances of 20 and 30 are both known to fall inside that search, and 25 lies between them, so that check keeps its meaning.

The fame test ends with the hall removed. Turning HallOfFame back on must restore the full count recorded in hall.Count and relink the gate to the new portal. The new portal is necessarily a new object, so the gate's link has to be rewritten, not merely kept.

The victory test covers a boss key from a joined player and a non-boss key. It does not cover a boss key whose sender is no joined peer. The board test sets defeated_gdking from uid 99, and its sign reads "побеждён до летописи", so such a key probably writes no chronicle line. The new fact pins that down in a fresh world: after keys from uid 99 and a non-boss key from Ann, the chronicle file is missing or empty, yet both keys are global. A boss key from Ann afterwards then writes exactly one line with "1002=Ann". That shows the file was empty because of the senders and not because writing was broken.

The admin test leaves the module disabled. Its last step sets Enabled back to true and sends "#hall rebuild" again. The reply must be the fifth on-screen message, starting "Ann: пересборка запрошена". The file commands in between log rather than show, so the count goes from 4 to 5. Hall.RebuildRequested must be true. The earlier refusal check asserts false, which suggests an accepted command sets it. After one short frame, "пересборка по команде администратора" must appear twice in the log.

The class header mentions only what the tests check. I extend that sentence to say that, where a change can be undone, the tests undo it and check that the plug-in follows back. No production behaviour, setting or format changes. The work only adds assertions and facts, and every existing check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs each job of the plug-in end to end in a fresh world. Each test calls World.New, sets up hub
  * slabs, settings, players or files, and advances time with World.Pass or a chat frame. It then
- * checks the placed objects, the chat replies and the captured log. Placed pieces are compared
+ * checks the placed objects, the chat replies and the captured log, and where a change can be
+ * undone it undoes it and checks that the plug-in follows back. Placed pieces are compared
  * with HallLayout.Build's output, both reduced to sorted text keys. The tests share World's static
  * state and do not run in parallel, so each one relies on World.New resetting that state first.
  */
@@ -44,6 +45,16 @@
         /// </summary>
         private static List<string> HubPieces()
             => Keys(World.Ours(Hall.HubAnchor).Select(z => (World.Prefab(z), z.GetPosition().x, z.GetPosition().y, z.GetPosition().z)));
+
+        /// <summary>
+        /// Asserts that the hub holds exactly the layout's pieces for these slabs and style, all
+        /// under one signature, so a test can check the plug-in again after each change it makes.
+        /// </summary>
+        private static void AssertHubIs(List<Vector3> floor, Style style)
+        {
+            Assert.Equal(Expected(floor, style), HubPieces());
+            Assert.Single(World.Ours(Hall.HubAnchor).Select(z => z.GetString(Hall.SigKey, "")).Distinct());
+        }
 
         /// <summary>
         /// Regex.Escape makes the text match literally, so the count is how many times that exact
@@ -88,6 +99,9 @@
             var floor = World.Hub(5, 5);
             World.Pass();
             Assert.Equal(Expected(floor, new Style()), HubPieces());
+            // The admin status reports 306 of 306 pieces for a 5×5 hub, so the layout itself
+            // must hold that many.
+            Assert.Equal(306, HubPieces().Count);
             // Distinct over the signature values yields one element only if every placed piece
             // carries the same signature.
             Assert.Single(World.Ours(Hall.HubAnchor).Select(z => z.GetString(Hall.SigKey, "")).Distinct());
@@ -100,6 +114,39 @@
             // new height.
             Assert.Equal(25, World.HubCeiling());
             Assert.Equal(Expected(floor, new Style { Height = 4f }), HubPieces());
+
+            // Raising Height back to the default takes the ceiling slabs away again and restores
+            // the default layout, so the change is followed back and not only applied.
+            World.Set("Height", "8");
+            World.Pass();
+            Assert.Equal(0, World.HubCeiling());
+            AssertHubIs(floor, new Style());
+        }
+
+        [Fact]
+        public void AResizedHubGetsTheNewLayoutAndShrinkingBackRestoresTheOld()
+        {
+            World.New("resize");
+            var small = World.Hub(5, 5);
+            World.Pass();
+            AssertHubIs(small, new Style());
+            var before = HubPieces();
+
+            // Hub replaces the earlier hub's unsigned slabs, so a wider and deeper hub now stands
+            // in its place; every piece of the smaller layout that no longer fits must go.
+            var large = World.Hub(7, 6);
+            World.Pass();
+            AssertHubIs(large, new Style());
+            Assert.NotEqual(before, HubPieces());
+            Assert.Equal(0, World.HubCeiling());
+
+            // Going back to 5×5 must give exactly the first layout again, with nothing left over
+            // from the larger one.
+            var again = World.Hub(5, 5);
+            World.Pass();
+            AssertHubIs(again, new Style());
+            Assert.Equal(before, HubPieces());
+            Assert.Equal(0, World.HubCeiling());
         }
 
         [Fact]
@@ -117,13 +164,21 @@
             // Only the missing prefab's pieces are dropped; every other piece of the layout is
             // still placed.
             Assert.Equal(Expected(floor, style).Where(k => !k.StartsWith("wolf_nobody_has")), HubPieces());
+
+            // Putting the game's wolf back places the wolves that were skipped, and no new
+            // warning is given for a prefab that exists.
+            World.Set("WolfPrefab", "darkwood_wolf");
+            World.Pass();
+            AssertHubIs(floor, new Style());
+            Assert.Equal(1, Count("префаба wolf_nobody_has нет в игре"));
+            Assert.Equal(0, Count("префаба darkwood_wolf нет в игре"));
         }
 
         [Fact]
         public void AnEditToTheCfgIsTakenOnTheNextPass()
         {
             World.New("reload");
-            World.Hub(5, 5);
+            var floor = World.Hub(5, 5);
             World.Pass();
             // Write changes the file without calling Reload, so the plug-in must notice the edit
             // itself.
@@ -140,14 +195,31 @@
             }
             Assert.Contains(raisedCeilingTile, HubPieces());
             Assert.Contains("настройки перечитаны", World.Log.ToString());
+
+            // Writing the default back must be noticed the same way: the raised ceiling goes and
+            // the layout is the default one again.
+            int reloads = Count("настройки перечитаны");
+            World.Write("Height", "8");
+            var expected = Expected(floor, new Style());
+            for (int i = 0; i < 100 && !HubPieces().SequenceEqual(expected); i++)
+            {
+                Thread.Sleep(50);
+                World.Pass();
+            }
+            Assert.Equal(expected, HubPieces());
+            Assert.DoesNotContain(raisedCeilingTile, HubPieces());
+            Assert.True(Count("настройки перечитаны") > reloads);
         }
 
         [Fact]
         public void TurningTheModOffRemovesTheHubsPiecesAndTheAltarGate()
         {
             World.New("off");
-            World.Hub(5, 5);
-            World.Pass();
+            var floor = World.Hub(5, 5);
+            World.Pass();
+            // The altar gate stands near the temple before the switch, so its absence afterwards
+            // is a real removal.
+            Assert.NotEmpty(World.Ours(World.Temple));
             World.Set("Enabled", "false");
             World.Pass();
             // Turning the mod off must leave nothing of ours near the hub or near the temple.
@@ -155,6 +227,15 @@
             Assert.Empty(World.Ours(World.Temple));
             // The hub's 25 ceiling slabs are back at y 3004.5.
             Assert.Equal(25, World.HubCeiling());
+
+            // Turning it back on rebuilds the same layout and the altar gate, and the ceiling
+            // slabs go again.
+            World.Set("Enabled", "true");
+            World.Pass();
+            AssertHubIs(floor, new Style());
+            Assert.Equal(0, World.HubCeiling());
+            Assert.NotEmpty(World.Ours(World.Temple));
+            Assert.True(Fame.Linked(World.Role(FameRoles.AltarPortal), World.Role(FameRoles.FamePortal)));
         }
 
         [Fact]
@@ -169,6 +250,14 @@
             Assert.Equal("Piece_grausten_floor_4x4", World.Prefab(World.Role(FameRoles.AltarFloor)));
             // The portal sits 0.25 m above the altar floor.
             Assert.Equal(new Vector3(0f, 30.25f, -30f), World.Role(FameRoles.AltarPortal).GetPosition());
+            Assert.True(Fame.Linked(World.Role(FameRoles.AltarPortal), World.Role(FameRoles.FamePortal)));
+
+            // Moving the gate closer puts its floor and portal at the new distance, still linked
+            // to the hall of fame.
+            World.Set("AltarGateDistance", "25");
+            World.Pass();
+            Assert.Equal(new Vector3(0f, 30f, -25f), World.Role(FameRoles.AltarFloor).GetPosition());
+            Assert.Equal(new Vector3(0f, 30.25f, -25f), World.Role(FameRoles.AltarPortal).GetPosition());
             Assert.True(Fame.Linked(World.Role(FameRoles.AltarPortal), World.Role(FameRoles.FamePortal)));
 
             World.Set("AltarGate", "false");
@@ -215,6 +304,13 @@
             World.Set("HallOfFame", "false");
             World.Pass();
             Assert.Empty(World.Ours(Fame.Anchor()));
+
+            // Turning it back on rebuilds the whole hall, and the gate is linked to the new
+            // portal, which is necessarily a new object.
+            World.Set("HallOfFame", "true");
+            World.Pass();
+            Assert.Equal(hall.Count, World.Ours(Fame.Anchor()).Count);
+            Assert.True(Fame.Linked(World.Role(FameRoles.AltarPortal), World.Role(FameRoles.FamePortal)));
         }
 
         [Fact]
@@ -296,6 +392,28 @@
         }
 
         [Fact]
+        public void ABossKeyFromNoJoinedPeerWritesNoChronicleLineButStillBecomesAGlobalKey()
+        {
+            World.New("unseen");
+            var ann = World.Join("Ann", 0f, 0f);
+            // 99 is no joined peer's uid, so nobody can be placed near the win; a non-boss key
+            // from a player writes nothing either.
+            World.Key(99L, "defeated_gdking");
+            World.Key(ann.m_uid, "KilledTroll");
+            var path = ChronicleFile.PathFor(World.Config, "unseen");
+            Assert.True(!File.Exists(path) || File.ReadAllLines(path).Length == 0);
+            Assert.Contains("defeated_gdking", ZoneSystem.instance.GetGlobalKeys());
+            Assert.Contains("KilledTroll", ZoneSystem.instance.GetGlobalKeys());
+
+            // A boss key from the joined player then writes exactly one line, so the file was
+            // empty because of the senders and not because writing fails.
+            World.Key(ann.m_uid, "defeated_eikthyr");
+            var entry = ChronicleEntry.Parse(Assert.Single(File.ReadAllLines(path)));
+            Assert.Equal(("boss", "defeated_eikthyr", "victory"), (entry.Kind, entry.Id, entry.Result));
+            Assert.Equal(new[] { "1002=Ann" }, entry.Players.Select(p => p.Id + "=" + p.Name));
+        }
+
+        [Fact]
         public void AdminCommandsAnswerAnAdminRefuseOthersAndRunFromTheFile()
         {
             World.New("admin");
@@ -336,6 +454,16 @@
             Assert.Contains("Чертог: help — status — ", World.Log.ToString());
             // Enabled is still false from above, so status reports the module as switched off.
             Assert.Contains("Чертог: status — выключен в настройках", World.Log.ToString());
+
+            // Turning the module back on lets the admin's rebuild through again, and the next
+            // frame acts on it a second time.
+            World.Set("Enabled", "true");
+            World.Chat(ann, "#hall rebuild");
+            Assert.Equal(5, World.Shown.Count);
+            Assert.StartsWith("Ann: пересборка запрошена", World.Shown[4]);
+            Assert.True(Hall.RebuildRequested);
+            MonoBehaviour.RunFrame(0.1f);
+            Assert.Equal(2, Count("пересборка по команде администратора"));
         }
     }
 }
